The development process list does not follow the lifetime of the processes in it. When two programs start together, one can read the other's entry before it is fully written, take it for a leftover and delete it, so a running program stays undiscoverable. A process lookup that fails for an unrelated reason also costs a live entry. Conversely, a process registered under a custom key path leaves its entry behind at exit.

Unfinished entries of running processes should be skipped but kept, entries deleted only on proof that they are stale, and exit should clean up every key path used.

The list is only useful if an entry exists for as long as its process does. The present code breaks that in both directions: it can delete the entry of a process that is still running, and it can leave the entry of a process that ended normally. I treat these as one problem, because both come from the code being vague about who owns an entry and when it is complete.

The first cause is in how `Register` and `IsStale` meet. `Register` creates the subkey and then sets values one at a time: the process name, then the path and work folder, then the start time, then the rest. Nothing makes that sequence atomic for another process. `IsStale` reads a missing `ProcessName` as an empty string, finds that it differs from the live process's name and returns true. A missing `StartTimeUtc` fails to parse and also returns true. Either way the enumeration deletes the subkey.

This is not a remote case, because `Register` itself prunes before it writes, so every registration is also an enumeration. Both the client program and the web API program call `DevProcessRegistry.Register`, and starting them together is a normal way to work on the pair. Once a subkey is deleted under an open handle, later `SetValue` calls on it probably fail, and the catch in `Register` swallows that. The process then runs on without an entry unless it registers again.

Take process 4120, named `server`, which has just created its subkey and set nothing yet. Under the present lines a second process compares an empty string with `server`, gets a mismatch and deletes the subkey. Under the new lines it finds neither a start time nor a name while 4120 is running, classifies the entry as incomplete, and neither returns nor deletes it. If the name is already there but the start time is not, the result is the same as long as the name matches.

To make that distinction I need a reliable sign that an entry is finished. I considered a separate completion value, but entries already in the registry would lack it. `RegisteredUtc` is written last today and could serve, yet requiring it would hide any entry that has a valid name and start time but no such value, and those are returned now. Moving `StartTimeUtc` to the end of the writes needs neither. The value names and formats stay as they are, and the start time is already required before an entry counts as live.

The order of reading matters as much as the order of writing. If the reader took the name first and the start time second, the writer could finish in between, and the reader would hold no name but a valid start time, which looks like a broken entry. So the start time is read first. If it is present on a first registration, everything written before it is present too, including the work folder and the pipe name read afterwards. That also stops a fresh entry from being returned with details still blank.

A yes-or-no answer can no longer express the outcome, so the check returns one of three states: live, incomplete or stale. Only stale leads to deletion and only live leads to a returned entry. The check also hands back the start time it has parsed, which removes the second parse of the same value in the enumeration loop and the branch that turned a failed second parse into staleness. A start time that is present but unparseable still counts as stale.

The second way to lose a live entry is the bare catch around `GetProcessById`, which returns true for any exception. An `ArgumentException` is the documented answer that no process with that ID is running. Any other exception says only that the lookup failed, which is no evidence about the process. I narrow the catch to `ArgumentException` and let the rest reach the per-entry catch in the loop. That catch already moves on to the next subkey, so the doubtful entry is kept and simply not returned this time.

The opposite fault sits in the exit handler. It is attached once and calls `Unregister()` with no argument, so it probably works on the default key path whatever path `Register` was given. With process 4120 registered under `Software\Demo`, the handler tries to remove 4120 below the default path and leaves `Software\Demo\4120` in place. That leftover stays until something enumerates that path. With the new lines the handler goes through the paths the process has actually used, so `Software\Demo\4120` is removed.

Capturing the path of the first call in the handler would be smaller, but a second registration under another path would still leak. One handler per call would cover that and pile up handlers when the same path is registered again. A set of paths with a single handler avoids both. It compares without regard to case, since registry key names are case-insensitive. I do not remove a path from the set on an explicit `Unregister`, because removing an already absent subkey at exit is probably harmless.

The set needs the lock on every call, so the unlocked first look at the flag goes away. Registration is rare and the lock is held only briefly, so this costs nothing noticeable. The exit handler copies the paths under the lock and does the registry work outside it. The path is recorded before anything is written, so an entry whose writing fails halfway is still covered at exit.

Leaving unfinished entries alone has a price. If a process dies in the middle of its first registration, its subkey stays until the next enumeration finds the ID unused, and then it is deleted as before. If the ID has been reused by a process with another name and the old name was written, it is stale at once. If no name was written, the remnant stays, unreturned, until that new process ends. Should the new process register itself, it overwrites every value. I also read the start time before creating the subkey, so a failure there leaves no remnant at all.

One narrow race remains: a reader can judge an old entry stale just as a new process with the same ID replaces it, and then delete the replacement. That needs a reused ID and exact timing. Closing it would take a lock shared between processes, which seems out of proportion for a best-effort list. Re-registering from the same process also keeps its present behaviour, since the start time is already there and readers may see a mix of old and new details for a moment.

Tests belong on Windows under a throwaway key path. One should create a subkey named after the test process's own ID with no values, enumerate, and check that nothing is returned and the subkey survives; a second should do the same with only the correct name set. A wrong name, an unparseable start time, and a start time more than two seconds off must still lead to deletion. An unused process ID must too, even with no values. Exit cleanup needs a child process that registers under two paths and ends normally, after which neither path should hold its ID.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-user Windows registry list of running processes, one subkey per process ID, so other
  * processes can find them. Register writes the current process's details and arranges removal at
- * process exit. Enumerate returns live entries and deletes stale ones as a side effect. On other
- * systems every call does nothing, and registry errors are swallowed.
+ * process exit, under every key path it was called with. Enumerate returns live entries and deletes
+ * stale ones as a side effect; an entry that a running process is still writing is skipped and
+ * kept. On other systems every call does nothing, and registry errors are swallowed.
  */
 using System.Runtime.Versioning;
 
@@ -26,27 +27,33 @@
       return;
     }
     try {
+      // The exit handler learns the key path before anything is written, so an entry whose writing
+      // fails halfway is removed at exit too.
+      RemoveAtProcessExit(keyPath);
       // Stale entries are pruned before the current entry is written, so a leftover subkey with a
-      // reused process ID is cleared first.
-      InstallProcessExitHookOnce();
+      // reused process ID is cleared first. An unfinished leftover may stay, but all its values are
+      // overwritten below.
       PruneStaleEntries(keyPath);
       var process = System.Diagnostics.Process.GetCurrentProcess();
+      // Read before the subkey is created, so a failure here leaves no unfinished entry behind.
+      var startTimeUtc = process.StartTime.ToUniversalTime()
+          .ToString("O", System.Globalization.CultureInfo.InvariantCulture);
       // CreateSubKey opens an existing subkey too, so registering again overwrites the values for
       // this process ID.
       using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey($"{keyPath}\\{process.Id}");
       key!.SetValue("ProcessName", process.ProcessName);
       key.SetValue("ExePath", Environment.ProcessPath ?? string.Empty);
       key.SetValue("Workfolder", workfolder ?? string.Empty);
-      // The start time is stored as a round-trip UTC string so IsStale can compare it with the
-      // live process's start time.
-      key.SetValue("StartTimeUtc", process.StartTime.ToUniversalTime()
-          .ToString("O", System.Globalization.CultureInfo.InvariantCulture));
       key.SetValue("DataSource", dataSource ?? string.Empty);
       key.SetValue("Database", database ?? string.Empty);
       key.SetValue("Urls", urls ?? string.Empty);
       key.SetValue("DeepLinkPipe", deepLinkPipe ?? string.Empty);
       key.SetValue("RegisteredUtc", DateTime.UtcNow
           .ToString("O", System.Globalization.CultureInfo.InvariantCulture));
+      // The start time goes last and marks the entry as finished; until it is there, other
+      // processes neither return nor delete the entry. It is stored as a round-trip UTC string so
+      // GetEntryState can compare it with the live process's start time.
+      key.SetValue("StartTimeUtc", startTimeUtc);
     } catch {
       // Best effort
     }
@@ -79,18 +86,33 @@
   private static bool _processExitHookInstalled;
   private static readonly object HookLock = new();
 
-  private static void InstallProcessExitHookOnce() {
-    // The flag is checked again inside the lock so concurrent Register calls attach the exit
-    // handler only once.
-    if (_processExitHookInstalled) {
-      return;
-    }
+  /// <summary>
+  /// Every key path this process has registered under, guarded by HookLock. Registry key names are
+  /// case-insensitive.
+  /// </summary>
+  private static readonly HashSet<string> RegisteredKeyPaths = new(StringComparer.OrdinalIgnoreCase);
+
+  private static void RemoveAtProcessExit(string keyPath) {
+    // The flag is checked inside the lock so concurrent Register calls attach the exit handler
+    // only once.
     lock (HookLock) {
+      RegisteredKeyPaths.Add(keyPath);
       if (_processExitHookInstalled) {
         return;
       }
-      AppDomain.CurrentDomain.ProcessExit += (_, _) => Unregister();
+      AppDomain.CurrentDomain.ProcessExit += (_, _) => UnregisterAll();
       _processExitHookInstalled = true;
+    }
+  }
+
+  private static void UnregisterAll() {
+    // The paths are copied so no registry work is done while the lock is held.
+    List<string> keyPaths;
+    lock (HookLock) {
+      keyPaths = new List<string>(RegisteredKeyPaths);
+    }
+    foreach (var keyPath in keyPaths) {
+      Unregister(keyPath);
     }
   }
 
@@ -119,18 +141,15 @@
         }
 
         DevProcessEntry? entry = null;
-        bool stale;
+        EntryState state;
         // The subkey handle is closed at the end of this block, before its key can be deleted
         // below.
         using (var subKey = key.OpenSubKey(pidName)) {
           if (subKey is null) {
             continue;
           }
-          stale = IsStale(pid, subKey);
-          if (!stale && DateTime.TryParse(
-                  subKey.GetValue("StartTimeUtc") as string,
-                  System.Globalization.CultureInfo.InvariantCulture,
-                  System.Globalization.DateTimeStyles.RoundtripKind, out var startUtc)) {
+          state = GetEntryState(pid, subKey, out var startUtc);
+          if (state == EntryState.Live) {
             entry = new DevProcessEntry {
               Pid = pid,
               ProcessName = subKey.GetValue("ProcessName") as string ?? string.Empty,
@@ -139,19 +158,18 @@
               StartTimeUtc = startUtc.ToUniversalTime(),
               DeepLinkPipe = subKey.GetValue("DeepLinkPipe") as string ?? string.Empty
             };
-          } else if (!stale) {
-            // An entry without a parseable start time is treated as stale and deleted.
-            stale = true;
           }
         }
 
-        if (stale) {
+        // An incomplete entry is neither deleted nor returned; its process is still writing it.
+        if (state == EntryState.Stale) {
           key.DeleteSubKey(pidName, throwOnMissingSubKey: false);
         } else if (entry is not null) {
           entries.Add(entry);
         }
       } catch {
-        // Best effort
+        // Best effort: a failed look at one entry does not prove it stale, so it is kept and the
+        // remaining entries are still read.
       }
     }
 
@@ -164,28 +182,57 @@
   /// </summary>
   private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(2);
 
+  private enum EntryState {
+    /// <summary>The entry is finished and describes the running process.</summary>
+    Live,
+    /// <summary>The process ID is in use, but the entry has no start time yet.</summary>
+    Incomplete,
+    /// <summary>The process is gone, or the entry does not describe the running one.</summary>
+    Stale
+  }
+
+  /// <summary>
+  /// Compares an entry with the process that now has its ID. The recorded start time is returned in
+  /// UTC and is meaningful only for a live entry.
+  /// </summary>
   [SupportedOSPlatform("windows")]
-  private static bool IsStale(int pid, Microsoft.Win32.RegistryKey entry) {
+  private static EntryState GetEntryState(int pid, Microsoft.Win32.RegistryKey entry,
+      out DateTime startUtc) {
+    startUtc = default;
     System.Diagnostics.Process? process;
     try {
       process = System.Diagnostics.Process.GetProcessById(pid);
-    } catch {
-      return true;
+    } catch (ArgumentException) {
+      // Only this exception means that no such process is running. Any other failure goes to the
+      // caller, which keeps the entry.
+      return EntryState.Stale;
     }
     using (process) {
-      if (!string.Equals(entry.GetValue("ProcessName") as string ?? string.Empty,
-              process.ProcessName, StringComparison.OrdinalIgnoreCase)) {
-        return true;
-      }
-      if (!DateTime.TryParse(entry.GetValue("StartTimeUtc") as string,
-              System.Globalization.CultureInfo.InvariantCulture,
+      // Register writes the start time last, so it is read first: once it is there, the name read
+      // after it is there too.
+      var recordedStart = entry.GetValue("StartTimeUtc") as string;
+      var recordedName = entry.GetValue("ProcessName") as string;
+      if (recordedStart is null && recordedName is null) {
+        return EntryState.Incomplete;
+      }
+      if (!string.Equals(recordedName ?? string.Empty, process.ProcessName,
+              StringComparison.OrdinalIgnoreCase)) {
+        return EntryState.Stale;
+      }
+      if (recordedStart is null) {
+        return EntryState.Incomplete;
+      }
+      if (!DateTime.TryParse(recordedStart, System.Globalization.CultureInfo.InvariantCulture,
               System.Globalization.DateTimeStyles.RoundtripKind, out var recordedUtc)) {
-        return true;
-      }
+        return EntryState.Stale;
+      }
+      startUtc = recordedUtc.ToUniversalTime();
       var actualUtc = process.StartTime.ToUniversalTime();
       // For example, a recorded 10:00:00 and an actual 10:00:03 differ by 3 seconds, more than 2,
       // so the ID is taken to belong to a newer process.
-      return (actualUtc - recordedUtc.ToUniversalTime()).Duration() > StartTimeTolerance;
+      return (actualUtc - startUtc).Duration() > StartTimeTolerance
+          ? EntryState.Stale
+          : EntryState.Live;
     }
   }
 }
